Push notifications for a user only ever reach one of their browsers. The user-id send path picks the first stored subscription and ignores the rest, even though subscribing keeps one row per browser. Subscriptions that the push service reports as gone (404 or 410) also stay in the repository forever. Every later send keeps hitting them and printing the same error.

Both send paths should:
- deliver to every subscription a user has;
- delete subscriptions the push service says no longer exist;
- keep writing failures to standard error rather than throwing.

The async path should actually await the push.

Today `SubscribeToNotifications` deliberately keeps several rows per user. It deletes only rows matching the same user and the same `Auth` value, and the comment there says rows for other `Auth` values stay. A user who subscribes from a laptop and a phone therefore ends up with two rows. `SendNotification(userId, ...)` then runs `.Where(x => x.UserId == userId).FirstOrDefault()` and pushes to that single row. The comment above it says as much: only the first subscription found is used. The query has no ordering, so which browser wins is left to the database.

The second weakness is what happens when a subscription dies. A browser that unsubscribes, or whose endpoint expires, makes the push service answer with 404 or 410. The WebPush library surfaces that as a `WebPushException`, which the generic `catch (Exception ex)` turns into a line on standard error. Nothing removes the row.

Combined with `FirstOrDefault`, this can be permanent. If the dead row happens to be the one returned first, that user never receives a notification again. Every call just prints the same error, while the live subscription on their other device sits unused.

A third, smaller problem is in `SendNotificationAsync`. It is declared `async` but calls the synchronous `webPushClient.SendNotification`, so the whole HTTP round trip blocks the caller's thread. The method contains no `await` at all. The library also offers `SendNotificationAsync` with the same arguments, and using it costs nothing here.

For the user-id path I will load all of the user's rows with `ToList()` and loop over them. Each row gets its own `PushSubscription` and its own try/catch, so one failing browser does not stop delivery to the others. The `VapidDetails`, the `WebPushClient` and the JSON payload do not depend on the subscription, so they are built once before the loop. Serializing two strings into an anonymous object cannot realistically fail, so moving that out of the try changes nothing observable. The empty-user check becomes `subscriptions.Count == 0` and still returns silently, and the comment over the lookup has to describe the new behaviour.

Recognising a dead subscription gets its own small predicate, `IsSubscriptionGone`. It checks `WebPushException.StatusCode` for `HttpStatusCode.Gone` or `HttpStatusCode.NotFound`, which needs `using System.Net;`. I use an exception filter, `catch (WebPushException ex) when (...)`, placed before the existing generic catch. Any other failure, such as a 500, a 429 or a network error, still falls through to the existing handler unchanged. The row stays, because those failures are transient and deleting on them would lose good subscriptions. In the gone branch I still print the same "Error sending push notification: " line, so the log output for a failed push is identical to today's; the difference is only that the row is then cleaned up.

Cleanup goes through one private helper, `RemoveExpiredSubscriptionsAsync`. It calls `DeleteRangeAsync` and then `_unitOfWork.Commit(CancellationToken.None)`, the same pair `SubscribeToNotifications` already uses. The helper takes a `Func<List<NotificationSubscription>>` rather than a ready list, because the async path still has to query for the rows. I want that query inside the helper's try as well.

Everything in the helper is wrapped in a try/catch that prints "Error removing expired push subscriptions: " and the message. That keeps the file's promise that callers never see an exception, even if the database write fails. If the list turns out empty, the helper returns without committing.

In the user-id path I collect expired rows into a `List<NotificationSubscription>` during the loop. After the loop I run the cleanup once, only if the list is non-empty, so a whole batch of dead rows is removed in one commit. Those entities came from the same repository query, so deleting them directly is natural.

`SendNotification` is `void` and part of `IWebPushService`, which other code calls synchronously. I keep the signature and block on the helper with `GetAwaiter().GetResult()`. That is not elegant. I considered making the method async instead, but that would break the interface and every caller. ASP.NET Core has no synchronization context, so blocking here cannot deadlock, and a comment will say why it waits. The alternative was a separate synchronous cleanup path. I rejected it because the repository surface this file already uses, `DeleteRangeAsync` and `Commit`, is asynchronous.

`SendNotificationAsync` receives a `NotificationSubscriptionRequest` and no user id. When its push comes back gone, the stale rows are those with the same `Url` and `Auth` as the request. An endpoint URL identifies a browser subscription, and if the push service says it is gone, it is gone for whichever user stored it, so filtering by user is unnecessary. Here the cleanup is simply awaited. The existing comment about errors being caught needs a sentence noting that gone subscriptions are also removed.

I deliberately leave the early return for missing VAPID keys in the async path untouched. The sync path also keeps its current behaviour with missing keys: `VapidDetails` is built as before, and the library's complaint is caught and printed per subscription. Unifying those would change observable output for no benefit to this task. The file header also needs updating: it says `SendNotification` looks up "a subscription", and it should mention the pruning.

Take a concrete case. User "u1" has two rows: `Auth` "a1", whose endpoint now answers 410, and `Auth` "a2", which is live. Suppose the database returns "a1" first.

Today, `SendNotification("u1", "/orders/5", "Order shipped")` pushes only to "a1". It prints "Error sending push notification: ..." and returns. "a2" gets nothing, the "a1" row remains, and the next call does exactly the same.

Afterwards, both rows are tried. "a1" prints the same error line and is collected, and "a2" receives {"message":"Order shipped","url":"/orders/5"}. After the loop the "a1" row is deleted and committed. The next call finds only "a2" and prints nothing.

If "a1" had instead failed with a 500, it would print the error and stay stored. For `SendNotificationAsync` with a request whose endpoint answers 404, every row with that `Url` and `Auth` is removed after the error line is printed.

Tests should pin down several things:
- a user with two subscriptions produces two push attempts;
- a 410 or a 404 deletes exactly the offending row and commits once;
- a non-gone `WebPushException` or any other exception leaves the repository untouched;
- a user with no rows returns without touching the repository;
- a failure inside the commit is printed and not rethrown, for both methods.

For the async method, a test should also confirm that the send is awaited, for example with a client that completes asynchronously.

@@ -2,8 +2,9 @@
  * Sends Web Push notifications signed with VAPID keys from configuration, and keeps per-user push
  * subscriptions in a repository. SubscribeToNotifications stores a browser subscription for the
  * current user and replaces any earlier row with the same user and Auth value. SendNotification
- * later looks up a subscription by user id. Both send paths push a small JSON payload holding the
- * message and url, and they print failures to standard error instead of throwing.
+ * later pushes to every subscription stored for a user id. Both send paths push a small JSON
+ * payload holding the message and url, and they print failures to standard error instead of
+ * throwing. Subscriptions that the push service reports as gone are deleted from the repository.
  */
 using Application.Interfaces.Common;
 using Application.Interfaces.Repositories;
@@ -13,7 +14,9 @@
 using Infrastructure.Models.Notification;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,8 +58,15 @@
                     url,
                 });
                 // Errors from the push attempt are caught below and written to standard error, so
-                // callers never see an exception.
-                webPushClient.SendNotification(pushSubscription, payload, vapidDetails);
+                // callers never see an exception. A subscription the push service reports as gone
+                // is also removed from the repository.
+                await webPushClient.SendNotificationAsync(pushSubscription, payload, vapidDetails);
+            }
+            catch (WebPushException ex) when (IsSubscriptionGone(ex))
+            {
+                Console.Error.WriteLine("Error sending push notification: " + ex.Message);
+                await RemoveExpiredSubscriptionsAsync(() => _unitOfWork.Repository<NotificationSubscription>().Entities
+                    .Where(x => x.Url == subscription.Url && x.Auth == subscription.Auth).ToList());
             }
             catch (Exception ex)
             {
@@ -66,11 +76,11 @@
 
         public void SendNotification(string userId, string url, string message)
         {
-            // Only the first subscription found for the user is used, even when the user has
-            // several rows with different Auth values.
-            var subscription = _unitOfWork.Repository<NotificationSubscription>().Entities.Where(x => x.UserId == userId).FirstOrDefault();
+            // Every subscription stored for the user is tried, so each browser the user subscribed
+            // from (one row per Auth value) gets the notification.
+            var subscriptions = _unitOfWork.Repository<NotificationSubscription>().Entities.Where(x => x.UserId == userId).ToList();
             // A user with no stored subscription silently gets no notification.
-            if (subscription == null)
+            if (subscriptions.Count == 0)
             {
                 return;
             }
@@ -78,21 +88,37 @@
             string publicKey = _configuration.GetSection("PushNotifications:PublicKey").Value;
             string privateKey = _configuration.GetSection("PushNotifications:PrivateKey").Value;
 
-            var pushSubscription = new PushSubscription(subscription.Url, subscription.P256dh, subscription.Auth);
             var vapidDetails = new VapidDetails("mailto:<admin@push.example>", publicKey, privateKey);
             var webPushClient = new WebPushClient();
-            try
+            string payload = JsonSerializer.Serialize(new
             {
-                string payload = JsonSerializer.Serialize(new
+                message,
+                url,
+            });
+            var expired = new List<NotificationSubscription>();
+            foreach (var subscription in subscriptions)
+            {
+                // Each subscription has its own try, so one failing browser does not stop the rest.
+                var pushSubscription = new PushSubscription(subscription.Url, subscription.P256dh, subscription.Auth);
+                try
                 {
-                    message,
-                    url,
-                });
-                webPushClient.SendNotification(pushSubscription, payload, vapidDetails);
+                    webPushClient.SendNotification(pushSubscription, payload, vapidDetails);
+                }
+                catch (WebPushException ex) when (IsSubscriptionGone(ex))
+                {
+                    Console.Error.WriteLine("Error sending push notification: " + ex.Message);
+                    expired.Add(subscription);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Error sending push notification: " + ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            // This method is synchronous for its callers, so the cleanup is waited on here.
+            if (expired.Count > 0)
             {
-                Console.Error.WriteLine("Error sending push notification: " + ex.Message);
+                RemoveExpiredSubscriptionsAsync(() => expired).GetAwaiter().GetResult();
             }
         }
 
@@ -121,5 +147,32 @@
             // One commit persists both the deletion and the new row.
             await _unitOfWork.Commit(CancellationToken.None);
         }
+
+        // The push service answers 404 or 410 for a subscription that no longer exists, so such a
+        // row can never receive a notification again.
+        private static bool IsSubscriptionGone(WebPushException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.Gone || ex.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        private async Task RemoveExpiredSubscriptionsAsync(Func<List<NotificationSubscription>> findExpired)
+        {
+            // Cleanup failures are written to standard error like send failures, so callers still
+            // never see an exception.
+            try
+            {
+                var expired = findExpired();
+                if (expired.Count == 0)
+                {
+                    return;
+                }
+                await _unitOfWork.Repository<NotificationSubscription>().DeleteRangeAsync(expired);
+                await _unitOfWork.Commit(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error removing expired push subscriptions: " + ex.Message);
+            }
+        }
     }
 }
